The test measurement on the communication settings screens gets stuck or misbehaves in several common situations. If the instrument is already connected when the user presses the measure-confirm button, for example after a normal connection or after returning to the screen, the measurement starts but its result is never received. The screen then stays in "abort" with OK disabled. A pause during a measurement leaves the instrument measuring and the buttons stuck. A result that arrives after an abort is still announced as a success. The test measurement should work reliably in every one of these cases.

The fragment drives a small test-measurement state machine through TestStatus, OnButtonLeftClick, SetButtonStatus and OnEdmDataReceived. The result handler is attached in exactly one place, TestMeasureStart, which runs only after a successful test connection. It is detached in OnPause through GlobalData.TSControl. Nothing else in these lines ever attaches it again.

That leaves a real hole in the None branch of OnButtonLeftClick. When TSControl is not null, the branch goes straight to measuring: it sets MeasureStart, updates the button, calls TestMeasure and moves to Measureing. Two ordinary ways lead there without a subscribed handler. One is a normal connection through StartConnect, which only subscribes the application's connection-changed handler. The other is a test connection followed by a pause and resume, since OnPause removed the handler. Take a user who connected normally and comes back to press the left button. Today MeasureStartDist is sent and TestStatus becomes Measureing. The caption is CommonCaption_Abort and EnabledButtonOK is false. OnEdmDataReceived is never called, so the screen waits forever until the user presses abort. After the change the same press attaches the handler to that control first. The MEASURE result then arrives, the state goes back to None, the caption becomes Communications_MsrConfirm and the success toast appears.

The pause path has a second defect. OnPause only removes the handler; it neither stops a running measurement nor resets the button. OnResume sets TestStatus back to None but leaves the button alone. Pause in the middle of a measurement and return: the state says None, yet the left button still reads abort and OK is still disabled. The instrument may also keep measuring with nobody listening. I want OnPause to stop a running measurement with MeasureStopDist and put both the state and the button back to idle before detaching.

The handler also lives on a control that can be thrown away. StartConnectMain disconnects any existing control, and EndModuleCommError disconnects the failed one. StartConnectMain unsubscribes the application's connection handler, but neither unsubscribes OnEdmDataReceived. A disconnected control that was used for a test can therefore keep a reference to this fragment. TestMeasureStart adds the handler with a plain +=, so the same control could collect it twice. The handler would then run twice per result, with two toasts and two sounds.

The cleanest fix is to stop scattering += and -= and to record which control the handler is attached to. I am adding a private field for that control and two helpers. AttachMeasureEvent does nothing if the handler is already on the given control. If it is on another control, it first detaches from that one, then subscribes and records the new control. DetachMeasureEvent unsubscribes from the recorded control and clears the field. OnPause, StartConnectMain, EndModuleCommError, TestMeasureStart and the None branch all go through these helpers. OnPause no longer reaches for GlobalData.TSControl, which might not be the control the handler was added to.

I considered reattaching in OnResume instead. But OnResume runs on every screen display, including when no test measurement is ever made. It would also need the control's Activity set, which today only happens in the test path. Attaching lazily right before a measurement is started covers normal connections and resumes alike. It only touches the control when the user asks for a test. So the None branch sets TSControl.Activity and calls AttachMeasureEvent before measuring.

I deliberately do not apply the fixed test settings from TestMeasureStart in that branch, meaning tilt correction off, axis correction on and target P_OFF. A control coming from a normal connection outside data recorder mode has had Utility.SetParameter applied. Overwriting its correction settings just to run a test would change later behaviour. MeasureStartDist already passes P_OFF explicitly, so the measurement itself is unaffected.

State and button updates currently appear as pairs: an assignment to TestStatus followed by SetButtonStatus(TestStatus). The None branch also relies on a trick, explained by a comment: it calls SetButtonStatus only for MeasureStart and then quietly sets Measureing, because SetButtonStatus(Measureing) would show the idle caption. I am grouping Measureing with MeasureStart in SetButtonStatus so that both show the abort caption with OK disabled, and None alone shows the confirm caption. SetButtonStatus was never called with Measureing, so this changes nothing the user sees. It lets a single SetTestStatus helper set state and button together everywhere, and the two comments describing the old grouping have to be rewritten.

TestMeasure silently did nothing when TSControl was null, yet its callers still moved to Measureing. In that case the screen again waited for a result that could not come. TestMeasure will now return whether it sent MeasureStartDist. A new StartTestMeasure moves to Measureing when it did and back to None when it did not. Both the None branch and the MeasureStart case use it. The abort case dereferenced TSControl after resetting the state; with no control it threw and ended in ShowUnexpected. It now resets to None and calls MeasureStopDist only when a control exists.

OnEdmDataReceived currently announces any MEASURE event as a success. Suppose the user presses abort and a result was already on its way. The state is None and the button is reset, but the sound and the CommunicationsMsg_MeasureSuccess toast still follow. I am adding a condition that the state be Measureing. Both callers set Measureing synchronously inside the click handler, and the result is posted through RunOnUiThread afterwards, so a genuine result always finds Measureing. A late one after abort or pause finds None and is ignored. The existing stop-if-still-measuring step remains inside the accepted branch.

TestMeasureStart runs later on the UI thread, and by then the control could already be gone. The lambda now reads TSControl once and returns early when it is null rather than calling members on it. The question dialog and its answer handling stay as they are, except that the MeasureStart transition goes through SetTestStatus. The decline path keeps assigning None directly, so the button is not touched where it was not touched before.

Edge cases I checked: pausing while TestStatus is MeasureStart, which only exists briefly inside a click, resets to None without sending a stop. Pausing with no control and no test at all leaves state and button untouched, because the reset only runs when the state is not None. DetachMeasureEvent does nothing when nothing is attached. On a failed test connection, EndModuleCommError detaches before disconnecting, and a later successful one attaches to the new control only. Nothing protected or public changes. StartConnect, OnGetOrionInfo, OnDoWork and OrionInfo keep their signatures, so the subclasses compile and behave as before.

Tests should pin down several things. A left-button press with an already connected control yields a success toast once the instrument reports. A pause during measurement stops it and restores the confirm caption with OK enabled. An abort followed by a late MEASURE event shows no toast. Two consecutive test measurements on one control produce exactly one toast each. A failed test connection leaves no handler subscribed to the disconnected control.

@@ -85,12 +85,21 @@
             {
                 base.OnPause();
 
-                if (this.TSControl != null)
-                {
-                    // Detaches the test-measure result handler added in TestMeasureStart, so
-                    // results are not delivered while the fragment is paused.
-                    GlobalData.TSControl.MsrDistChanged -= OnEdmDataReceived;
-                }
+                // A test measurement still running when the screen goes away is stopped, and the
+                // button returns to idle, because its result could no longer be shown here.
+                if (TestStatus != MsrTestStatus.None)
+                {
+                    if (TestStatus == MsrTestStatus.Measureing && this.TSControl != null)
+                    {
+                        TSControl.MeasureStopDist();
+                    }
+                    SetTestStatus(MsrTestStatus.None);
+                }
+
+                // Detaches the test-measure result handler from whichever control it was added
+                // to, so results are not delivered while the fragment is paused. It is attached
+                // again right before the next test measurement.
+                DetachMeasureEvent();
             }
             catch (System.Exception ex)
             {
@@ -163,6 +172,9 @@
                     control.ConnectionChanged -= app.OnConnectionChanged;
                 }
 
+                // The test-measure result handler is removed as well, so a result from the old
+                // control can no longer reach this fragment.
+                DetachMeasureEvent();
                 control.Disconnect();
                 control = null;
                 // Clears the message box's reference too, so nothing keeps using the disconnected
@@ -381,6 +393,8 @@
                         }
 
                         //' 切断
+                        // The result handler is taken off the failed control before it is dropped.
+                        DetachMeasureEvent();
                         control.Disconnect();
                         //' TSControl削除
                         TSControl = null;
@@ -435,11 +449,20 @@
                 // question dialog.
                 Activity.RunOnUiThread(async () =>
                 {
+                    TSControl control = TSControl;
+                    if (control == null)
+                    {
+                        // The connection was cleared before this ran; there is nothing to test.
+                        return;
+                    }
+
                     //'コンテキスト取得
                     TSControl.Activity = this.Activity;
 
                     //'測定イベント登録
-                    TSControl.MsrDistChanged += OnEdmDataReceived;
+                    // Attached through the tracking helper, so repeated test connections never
+                    // add the handler twice and a replaced control loses it.
+                    AttachMeasureEvent(control);
 
                     //'測定パラメータショートカットの取得と設定
                     //'今の画面情報からでは，反映できないので直接設定する
@@ -457,8 +480,7 @@
                     // Measureing; declining leaves the connection open in the idle state.
                     if (await MesBox.ShowQuestionAsync(AppResources.CommuicationsMsg_CheckMeasure))
                     {
-                        TestStatus = MsrTestStatus.MeasureStart;
-                        SetButtonStatus(TestStatus);
+                        SetTestStatus(MsrTestStatus.MeasureStart);
                         OnButtonLeftClick(this, System.EventArgs.Empty);
                     }
                     else
@@ -483,19 +505,21 @@
                         {
                             // A test connection is only made when no control exists; with one
                             // already present, the measurement starts at once and the state ends
-                            // as Measureing.
-                            if (TSControl == null)
+                            // as Measureing, or back at None if it could not be started.
+                            TSControl control = TSControl;
+                            if (control == null)
                             {
                                 StartConnectMain(true);
                             }
                             else
                             {
-                                TestStatus = MsrTestStatus.MeasureStart;
-                                SetButtonStatus(TestStatus);
-                                TestMeasure();
-                                // SetButtonStatus is called only for MeasureStart here, so the
-                                // button keeps the abort caption while measuring.
-                                TestStatus = MsrTestStatus.Measureing;
+                                // The control may come from a normal connection or may have lost
+                                // the result handler on pause, so the handler is attached before
+                                // measuring; otherwise the result would never arrive.
+                                TSControl.Activity = this.Activity;
+                                AttachMeasureEvent(control);
+                                SetTestStatus(MsrTestStatus.MeasureStart);
+                                StartTestMeasure();
                             }
                         }
                         break;
@@ -503,17 +527,17 @@
                     case MsrTestStatus.MeasureStart:
                         // Reached from the user's confirmation in TestMeasureStart, which already
                         // set the button to its abort state.
-                        TestMeasure();
-                        TestStatus = MsrTestStatus.Measureing;
-
+                        StartTestMeasure();
                         break;
                     //測定中断ボタン
                     case MsrTestStatus.Measureing:
-                        TestStatus = MsrTestStatus.None;
-                        SetButtonStatus(TestStatus);
                         // Abort: the state and button return to idle before the instrument is told
-                        // to stop.
-                        TSControl.MeasureStopDist();
+                        // to stop; with no control left there is nothing to stop.
+                        SetTestStatus(MsrTestStatus.None);
+                        if (TSControl != null)
+                        {
+                            TSControl.MeasureStopDist();
+                        }
                         break;
                 }
             }
@@ -526,7 +550,8 @@
         /// <summary>
         /// 測定処理
         /// </summary>
-        private void TestMeasure()
+        /// <returns>測定を開始したか否か(true:開始した、false:TSControlがなく開始しなかった)</returns>
+        private bool TestMeasure()
         {
             TSControl control = TSControl;
             if (control != null)
@@ -541,7 +566,10 @@
 
                 //'[TS] 測定実行'
                 TSControl.MeasureStartDist(TSControl.MsrMode.STANDORD, TSControl.MsrTarget.P_OFF, false);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -560,16 +588,18 @@
                     this.Activity.RunOnUiThread(() =>
                     {
                         //'測定モードの場合のみ処理する'
-                        if (e.EventType == MsrDistEventType.MEASURE)
+                        // A result is only reported while a test measurement is running; one that
+                        // arrives after an abort or a pause is ignored instead of being announced
+                        // as a success.
+                        if (e.EventType == MsrDistEventType.MEASURE && TestStatus == MsrTestStatus.Measureing)
                         {
                             TSControl control = TSControl;
                             if (control != null)
                             {
                                 //'状態変更'
-                                TestStatus = MsrTestStatus.None;
                                 // Returning to idle lets the next left-button press start a new
                                 // measurement on the existing connection.
-                                SetButtonStatus(TestStatus);
+                                SetTestStatus(MsrTestStatus.None);
 
                                 //'測定処理'
                                 Sound.Play(Sound.CommonSound.Measure);
@@ -603,16 +633,16 @@
             {
                 //'測定開始
                 case MsrTestStatus.MeasureStart:
-                    // While a measurement can be aborted, the left button reads as abort and the
-                    // OK button is disabled.
+                case MsrTestStatus.Measureing:
+                    // While a measurement is about to start or running it can be aborted, so the
+                    // left button reads as abort and the OK button is disabled.
                     ButtonLeftCaption = AppResources.CommonCaption_Abort;
                     EnabledButtonOK = false;
                     break;
 
                 //'測定終了
                 case MsrTestStatus.None:
-                case MsrTestStatus.Measureing:
-                    // Both idle and measuring show the measure-confirm caption with OK enabled.
+                    // Idle shows the measure-confirm caption with OK enabled.
                     ButtonLeftCaption = AppResources.Communications_MsrConfirm;
                     EnabledButtonOK = true;
                     break;
@@ -630,9 +660,75 @@
         //テスト処理有無
         private MsrTestStatus TestStatus
         {
-            // Set back to None on every resume and after each received measurement.
+            // Set back to None on every resume and pause and after each received measurement.
             get;
             set;
         }
+
+        /// <summary>
+        /// 測定結果イベントを登録しているTSControl(未登録の場合はnull)
+        /// </summary>
+        private TSControl measureEventControl;
+
+        /// <summary>
+        /// テスト測定の状態を変更し、ボタン状態を合わせる
+        /// </summary>
+        /// <param name="status">テスト測定の状態</param>
+        private void SetTestStatus(MsrTestStatus status)
+        {
+            TestStatus = status;
+            SetButtonStatus(status);
+        }
+
+        /// <summary>
+        /// テスト測定を開始し、結果に応じて状態を変更する
+        /// </summary>
+        private void StartTestMeasure()
+        {
+            // Only a measurement that was actually sent waits for a result; otherwise the screen
+            // returns to idle instead of waiting for a result that cannot come.
+            if (TestMeasure())
+            {
+                SetTestStatus(MsrTestStatus.Measureing);
+            }
+            else
+            {
+                SetTestStatus(MsrTestStatus.None);
+            }
+        }
+
+        /// <summary>
+        /// テスト測定結果イベントを登録する
+        /// </summary>
+        /// <param name="control">登録先のTSControl</param>
+        private void AttachMeasureEvent(TSControl control)
+        {
+            // Already attached to this control: adding again would deliver each result twice.
+            if (measureEventControl == control)
+            {
+                return;
+            }
+
+            // Attached to an older control: that one loses the handler first.
+            DetachMeasureEvent();
+
+            if (control != null)
+            {
+                control.MsrDistChanged += OnEdmDataReceived;
+                measureEventControl = control;
+            }
+        }
+
+        /// <summary>
+        /// テスト測定結果イベントの登録を解除する
+        /// </summary>
+        private void DetachMeasureEvent()
+        {
+            if (measureEventControl != null)
+            {
+                measureEventControl.MsrDistChanged -= OnEdmDataReceived;
+                measureEventControl = null;
+            }
+        }
     }
 }
